Every table prefab is laid out for a 1280x720 screen only: the seat ring and the deck position use fixed pixel numbers. A table built for another resolution has its seats and deck off-centre. The builder should take the screen size, with the current 1280x720 layout as the default. Existing callers that build tables with just the controller type must keep getting the same prefab.

Right now `Make` puts the seats on an ellipse centred at (640, 360), with radii 540 and 260. It puts `tableCardPosition` at (640, 360), and the comment says the deck there is the middle, since CardGroup deals from (0,0) without moving. All of these numbers come from one assumption, a 1280x720 screen. The radii are the half-width and half-height minus 100, so each seat keeps 100 pixels from the edge. Nothing lets a caller lay a table out for any other size. To use another size you would have to change six literals that must stay consistent with each other.

I want one overload that takes a width and a height. The middle is half of each. Each seat radius is that half minus a seat margin of 100. The existing `Make(System.Type type)` stays and forwards to the new overload with 1280 and 720, so the program's `Select(t => Complete(CasinoPrefab.Make(t)))` still compiles and builds exactly the same prefabs. I choose a real overload over optional parameters so the one-argument signature keeps its current meaning with no extra arguments. The default size goes into public constants, so anyone who calls the new overload can see what the default is.

Other offsets in the layout are hand-tuned pixel distances, not fractions of the screen. These are the -250 that starts my cards left of my seat, the -180 that moves my seat in Mậu binh, and the Joker17 card margins. They describe card widths, not screen size, so I leave them as fixed pixels. A screen with no more than 200 pixels in either direction would give a zero or negative seat radius and pile the seats on the middle or flip them over it. For that case I throw an ArgumentException that names the size, instead of building a broken table. The comment about the 1280x720 screen no longer holds, so I rewrite it. I also update the deck comment so it says the deck sits at the middle of whatever screen is given.

Take the default call with four players. Seat 0 has angle -π/2 and lands at (640, 100). Seat 1 has angle 0 and lands at (1180, 360). The deck is at (640, 360). All of these match what the literals give today. Now take `Make(type, 1920, 1080)`. The middle is (960, 540) and the radii are 860 and 440. Seat 0 lands at (960, 100), seat 1 at (1820, 540), and the deck at (960, 540). The current code would still put them at (640, 100), (1180, 360) and (640, 360), in the lower-left part of the larger screen.

A test should check that the one-argument `Make` gives the same seat and deck positions as before for a few table types. It should check that at 1920x1080 seat 0 sits centred 100 pixels above the bottom edge and the deck sits at the middle. It should also check that a size of 200 or less in either direction throws.

@@ -8,17 +8,32 @@
 // buttons' labels and toggles. The start's Complete then drops the game controller and table that the code finds or sets itself.
 public static class CasinoPrefab
 {
+    // the screen a table is laid out for unless the caller names another
+    public const float ScreenWidth = 1280f, ScreenHeight = 720f;
+    // how far the seats keep from the screen's edges
+    const float SeatMargin = 100f;
+
     public static GameObject Make(System.Type type)
     {
+        return Make(type, ScreenWidth, ScreenHeight);
+    }
+
+    public static GameObject Make(System.Type type, float width, float height)
+    {
+        if (width <= 2 * SeatMargin || height <= 2 * SeatMargin)
+        {
+            throw new System.ArgumentException("the screen is too small for the seats: " + width + "x" + height);
+        }
+        Vector3 middle = new Vector3(width / 2, height / 2);
         GameObject prefab = Engine.Prefab(type);
         CasinoController casino = prefab.GetComponent<CasinoController>();
         add(prefab.transform, Engine.Prefab(typeof(Transform))).name = "PlayerState";
-        // the seats round a 1280x720 screen (the deck in the middle, below): me at the bottom and the others counterclockwise,
-        // each seat's cards on it, mine running from its left
+        // the seats round the screen, SeatMargin in from its edges (the deck in the middle, below): me at the bottom and
+        // the others counterclockwise, each seat's cards on it, mine running from its left
         for (int i = 0; i < casino.players.Length; i++)
         {
             float angle = Mathf.PI * (2f * i / casino.players.Length - 0.5f);
-            casino.players[i].transform.position = new Vector3(640 + 540 * Mathf.Cos(angle), 360 + 260 * Mathf.Sin(angle));
+            casino.players[i].transform.position = middle + new Vector3((middle.x - SeatMargin) * Mathf.Cos(angle), (middle.y - SeatMargin) * Mathf.Sin(angle));
         }
         for (int i = 0; i < casino.cardTransform.Length; i++)
         {
@@ -45,7 +60,7 @@
         casino.cardGroup.cardCommonPrefab = casino.cardGroupSpecial.cardCommonPrefab = Engine.Prefab<CommonCard>();
         casino.commonCasino.prefabMoneyTextEff = Engine.Prefab<TextEff>();
         casino.commonCasino.prefabCustomTextEff = Engine.Prefab<TextEffCustom>();
-        casino.tableCardPosition.position = new Vector3(640, 360); // the middle: CardGroup deals from (0,0) without moving
+        casino.tableCardPosition.position = middle; // the screen's middle: CardGroup deals from (0,0) without moving
         if (casino is PhomController) ((PhomController)casino).drawCardButton.transform.position = casino.tableCardPosition.position;
         HasBuyInCasino buyIn = casino as HasBuyInCasino;
         if (buyIn != null)
